The slot's shown/hidden state is set by hand in four places: at startup, after a matching drop, and in both branches of the hint handler. Each time, the alpha and the raycast-blocking flag are written as a separate pair of lines. Nothing keeps the two values together, so a later edit to one site could leave a slot that is invisible but still catches drops, or visible but unable to catch them. I want one definition of what "shown" and "hidden" mean for a slot, used everywhere. Behaviour must stay exactly as it is today.

The slot has two states that matter, and every place that changes state writes both values of the CanvasGroup. Hidden means `alpha = 0` and `blocksRaycasts = false`. Shown means `alpha = 1` and `blocksRaycasts = true`. `Start` writes the hidden pair right after it fetches the CanvasGroup and the RectTransform. `OnDrop` writes the hidden pair when `uIDropAndScience.imageId == ID`. `HintImg` writes the shown pair in its `if (i == ID)` branch and the hidden pair in its `else` branch. That makes four copies of the same two-line pattern, each with its own literals.

The two values are not independent. The comment in `HintImg` says so: only the hinted slot blocks raycasts, so only that slot can receive the drop. The comment in `Start` makes the same point: the slot starts invisible and non-blocking, so it cannot receive drops until it is hinted. A slot that is visible but does not block raycasts would ignore the player's drop. A slot that is invisible but still blocks raycasts would take drops meant for something behind it. With four separate copies, a future change such as fading to a partial alpha, or also toggling `interactable`, has to be made four times. Missing one copy gives exactly that mismatch.

I plan to add one private method that takes a bool and writes both fields from it: alpha becomes 1 when the flag is true and 0 when it is false, and `blocksRaycasts` becomes the flag itself. All four sites then call it. `Start` and `OnDrop` pass false.

`HintImg` shrinks the most. Its if/else does nothing except pick between the two states based on `i == ID`, so it can pass that comparison straight in. The branching goes away, and what the handler does becomes obvious: show this slot if the hint is for it, hide it otherwise.

I also looked at a property with a setter, something like a `Visible` bool. But nothing reads the state back. The state only ever gets pushed into the CanvasGroup, and a property would suggest a getter that nobody needs. A two-argument method taking alpha and the blocking flag would keep the current flexibility, but that flexibility is exactly what lets the two values drift apart. A single bool captures the invariant the comments describe.

The helper goes right after `OnDestroy`, next to the other lifecycle code. It stays private because the slot's visibility is driven by event 6003 and by drops, not by outside callers. Callers configure a slot through `GetAboutId`, passing an id, the world-space position and a camera id. That method does not touch visibility and I leave it alone, so the caller's use keeps compiling and behaving as before.

The comments need updating too. The two-line comment in `Start` becomes one line saying the slot starts hidden and so cannot take drops until it is hinted. "Hidden" now means exactly what the helper does, so the comment no longer has to list both fields. The comment in `HintImg` moves above the single call and says that only the hinted slot is shown and blocks raycasts. That is still true, because the flag passed in is true only when `i == ID`. The comment in `OnDrop` about the target ID being written even on a mismatch is unaffected: the assignment to `targetId` still comes before the check and still runs unconditionally.

Example one: a slot with `ID = 3` receives event 6003 with argument 3. Today the `if` branch sets alpha to 1 and `blocksRaycasts` to true. With the helper, `i == ID` is true, so alpha becomes 1 and `blocksRaycasts` becomes true. Same result.

Example two: the same slot receives argument 5. Today the `else` branch sets alpha to 0 and `blocksRaycasts` to false. With the helper, `i == ID` is false, so it writes 0 and false. Same result.

For a drop onto that slot with `imageId = 3`, `targetId` is set to 3, the comparison holds, and the slot is hidden, just as before. With `imageId = 7`, `targetId` is still set to 3, the comparison fails, and the slot stays shown, also as before.

Timing and edge cases are unchanged. `slotImgCG` is still assigned in `Start` before the first call to the helper, and `HintImg` is registered with the event manager only after that assignment, so the handler cannot run against a null CanvasGroup any more than it can today. `OnDrop` can only fire on a slot that blocks raycasts, which means it was shown by `HintImg`, which in turn means `Start` has already run. The float alpha gets the same values as the integer literals 0 and 1 produced before. The position tracking in `Update` and `UpdateNamePosition` does not depend on visibility, so it stays as it is.

A test should pin down the invariant rather than the individual literals. After `Start`, after a hint for another ID, and after a matching drop, alpha should be 0 and `blocksRaycasts` false. After a hint for the slot's own ID, alpha should be 1 and `blocksRaycasts` true. A non-matching drop should leave both values as the preceding hint set them. Checking both fields together in every case is the property the refactor is meant to protect.

@@ -26,10 +26,8 @@
     {
         slotImgCG = GetComponent<CanvasGroup>();
         rectImg = GetComponent<RectTransform>();
-        // The slot starts invisible and non-blocking, so it cannot receive drops until it is
-        // hinted.
-        slotImgCG.alpha = 0;
-        slotImgCG.blocksRaycasts = false;
+        // The slot starts hidden, so it cannot receive drops until it is hinted.
+        SetSlotVisible(false);
         // The matching removal in OnDestroy keeps the event manager from calling a destroyed slot.
         Singleton<EventMgr>.GetInst().AddEventListener<int>(6003, HintImg);
         // This replaces any camera assigned in the Inspector.
@@ -38,6 +36,17 @@
     private void OnDestroy()
     {
         Singleton<EventMgr>.GetInst().RemoveEventListener<int>(6003, HintImg);
+    }
+    /// <summary>
+    /// 显示或隐藏插槽
+    /// A shown slot is opaque and blocks raycasts so it can receive drops; a hidden slot is
+    /// transparent and lets raycasts pass through. The two always change together.
+    /// </summary>
+    /// <param name="visible"></param>
+    private void SetSlotVisible(bool visible)
+    {
+        slotImgCG.alpha = visible ? 1f : 0f;
+        slotImgCG.blocksRaycasts = visible;
     }
     /// <summary>
     /// 获取插槽信息和位置信息
@@ -67,8 +76,7 @@
         uIDropAndScience.targetId = ID;
         if (uIDropAndScience.imageId == ID)
         {
-            slotImgCG.alpha = 0;
-            slotImgCG.blocksRaycasts = false;
+            SetSlotVisible(false);
         }
        
      }
@@ -78,17 +86,8 @@
     /// <param name="i"></param>
     private void HintImg(int i)
     {
-        if (i == ID)
-        {
-            // Only the hinted slot blocks raycasts, so only it can receive the drop.
-            slotImgCG.alpha = 1;
-            slotImgCG.blocksRaycasts = true;
-        }
-        else
-        {
-            slotImgCG.alpha = 0;
-            slotImgCG.blocksRaycasts = false;
-        }
+        // Only the hinted slot is shown and blocks raycasts, so only it can receive the drop.
+        SetSlotVisible(i == ID);
     }
     /// <summary>
     /// 更新UI位置
